An article tile that is refreshed again with a different article keeps traces of the one before. After a plus article, an article without plus still has the enlarged minimum height on its text teaser. In the other direction, an article without plus strips the tile's background and padding, and a following plus article does not get them back, although a new tile showing that same article would have them. The look should not depend on which kind of article was shown earlier. Backgrounds or padding set in the meantime must still win, and first-time refreshes should stay as they are.

The two styling paths in this tile are not opposites of each other. RefreshWithPlusStyling shows the plus teaser and sets a minimum height on TextTeaser. RefreshWithDefaultStyling hides the plus teaser and clears the tile's background and padding. Only the plus teaser's visibility is handled on both sides. The minimum height is set on one side and never taken back, and the background and padding are cleared on the other side and never put back.

That is harmless as long as a tile shows a single article for its whole life. It stops being harmless as soon as the tile gets a second article of the other kind, and RefreshUI, which picks the path from Article.IsPlus on every call, clearly permits that. Any caller that reuses tiles, as lists and sliders probably do, can run into it.

Take a tile whose teaser starts with a minimum height of 0, and suppose the dimension used for plus articles comes to 300 pixels. A plus article sets 300. An ordinary article then goes through RefreshWithDefaultStyling, which does not mention the teaser at all, so the minimum stays 300 and a short text sits in a box that is too tall. With the new lines, 0 is remembered before 300 is applied, and the ordinary article sets the teaser back to 0.

The other direction: a tile has 16 pixels of padding on every side and a colour given through SetTileBackground. A plus article on the fresh tile shows both. If an ordinary article comes first, the padding becomes 0 and the background becomes null, and the plus article that follows is drawn with neither. The new lines remember the 16 pixels and the drawable when they are cleared, and the plus path puts them back before it does its own sizing.

For the teaser I could simply set the minimum height to 0 in the default path. That is shorter, but it assumes that the teaser's own minimum is 0, which the layout or ResetViewData may contradict. It would also touch tiles that have only ever shown ordinary articles. Remembering the value just before it is raised, and restoring only when something was raised, leaves those tiles exactly as they are.

The remembered value has to be taken only once per run of plus articles. If a second plus article recorded it again, it would record the raised 300 as the teaser's own value, and the later restore would do nothing. So _teaserMinimumHeightBeforePlus is a nullable int: null means not raised, and only then is the current height read. Restoring sets it to null again. The dimension is still applied on every plus refresh, so switching PlacedInSlider between two plus articles keeps working.

For background and padding, the obvious alternative is to read them once when the tile is built and reapply them on every plus refresh. I reject that because SetTileBackground is public and is naturally called after construction, and a caller can set padding at any time too. A snapshot from construction would overwrite those values. Recording at the moment of clearing picks up whatever the tile really wears then.

Two ordinary articles in a row are the trap here. On the second one the background is already null and the padding already 0, so recording without a check would replace the good values with empty ones. ClearTileStyling therefore records a background only if there is one, and padding only if some side is not 0. If a caller sets a new colour between the two refreshes, that colour is recorded instead, which is right because it is the most recent wish.

The same rule matters when putting things back. If a caller gives the tile a colour after an ordinary article and before the plus refresh, today that colour survives, because the plus path leaves the background alone. It must keep surviving, so the recorded background is used only when the tile has none, and the recorded padding only when every side is 0. One limit remains: a caller who deliberately sets zero padding, or a null background, in between looks the same as a tile that was merely cleared, and gets the old values back. I accept that, since telling them apart would need hooks into the view's setters.

Order matters inside the restore. On Android, assigning a background drawable that carries its own padding also changes the view's padding. So the wanted padding is settled first, then the background is assigned, and the padding is applied last. When nothing has been recorded the method returns at once, so a first plus refresh makes no background or padding calls at all, just as now.

Reading the teaser's minimum height needs the view behind TextTeaser, since the value comes from the platform's MinimumHeight property. A cast to the Android view type does that. I assume that SetMinimumHeight on the teaser interface is the ordinary view method; if the teaser implements it differently, for instance by passing it to an inner view, the value read would not be the counterpart of the value set, and that still has to be checked. Clearing stays with SetBackgroundCompatMode(null) as it is. For the restore I use the platform's Background property, because its parameter type is certain. The drawable type needs one more using directive.

ResetViewData runs before the styling on each refresh, and both new teaser steps come after it, at the same point where the minimum height is set today. If ResetViewData also adjusts the minimum height, the restored value is the one it left for the first plus article of the run, which is probably the same for every article. I leave that call alone, and I also leave the plus teaser's size and margin, which are built anew on each plus refresh and so carry nothing over.

Some comments have to follow the behaviour. The one above the branch in RefreshUI describes what each kind of article does to the tile and would be incomplete. The summary at the top of the file should say that a tile can be refreshed repeatedly and what happens then. SetTileBackground deserves a short remark, because a caller will now notice that a colour cleared by an ordinary article returns with the next plus article.

A test should walk one tile through sequences and not single refreshes. Plus then ordinary must end at the teaser's first minimum height, and plus, plus, ordinary must end there too. Ordinary, ordinary, plus must end with the original padding and background. Ordinary, then SetTileBackground with a new colour, then plus must show the new colour. A first refresh of each kind should also be pinned: plus keeps the tile's background and padding, and ordinary clears them without changing the teaser's minimum height.

@@ -6,10 +6,16 @@
  * settings, the image aspect ratio and the plus teaser's minimum height. Taps are forwarded as
  * ArticleClickHandler events that carry the current article, and Dispose removes the click
  * subscription.
+ *
+ * One tile may be refreshed many times with different articles. What the plus styling raises is
+ * lowered again for the next article without plus, and what the default styling clears is put back
+ * for the next plus article, so earlier articles leave no trace in the teaser's minimum height or
+ * in the tile's background and padding.
  */
 using System;
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Util;
 using Android.Widget;
 using Autofac;
@@ -59,6 +65,15 @@
         private global::Android.Views.View ArticleTile { get; set; }
         private ImageView _plusTeaser;
 
+        // Minimum height the text teaser had before the plus styling raised it, or null while it is
+        // not raised.
+        private int? _teaserMinimumHeightBeforePlus;
+
+        // Background and padding the default styling took off the tile, or null while there is
+        // nothing to put back.
+        private Drawable _clearedBackground;
+        private Rect _clearedPadding;
+
         private IAndroidPageOverviewConfiguration PageOverviewConfiguration { get; set; }
 
         private void Initialize()
@@ -95,8 +110,10 @@
             // remaining arguments are the same in both cases.
             TextTeaser.ResetViewData(Article, ArticleListItemViewStyle.Default, PlacedInSlider ? new ArticleListItemViewLineSettings(3, 3, 6) : new ArticleListItemViewLineSettings(1, 3, 4), 0, true, false);
 
-            // Plus articles show the plus teaser and raise the teaser's minimum height; other
-            // articles hide the plus teaser and clear the tile's background and padding.
+            // Plus articles show the plus teaser, raise the teaser's minimum height and get back the
+            // background and padding an earlier article without plus has cleared. Other articles
+            // hide the plus teaser, clear the tile's background and padding and undo a minimum
+            // height raised by an earlier plus article.
             if (Article.IsPlus)
                 RefreshWithPlusStyling();
             else
@@ -108,6 +125,7 @@
 
         private void RefreshWithPlusStyling()
         {
+            RestoreClearedTileStyling();
             _plusTeaser.Visibility = global::Android.Views.ViewStates.Visible;
 
             var density = Resources.DisplayMetrics.Density;
@@ -117,14 +135,71 @@
             layoutParameters.SetMargins(0, (int)(density * 10), 0, 0);
             _plusTeaser.LayoutParameters = layoutParameters;
 
-            TextTeaser.SetMinimumHeight(Context.Resources.GetDimensionPixelSize(PlacedInSlider ? Resource.Dimension.article_list_item_view_height : Resource.Dimension.teaser_full_image_view_height));
+            RaiseTeaserMinimumHeight(Context.Resources.GetDimensionPixelSize(PlacedInSlider ? Resource.Dimension.article_list_item_view_height : Resource.Dimension.teaser_full_image_view_height));
         }
 
         private void RefreshWithDefaultStyling()
         {
+            RestoreTeaserMinimumHeight();
+            ClearTileStyling();
+            _plusTeaser.Visibility = global::Android.Views.ViewStates.Gone;
+        }
+
+        private void RaiseTeaserMinimumHeight(int minimumHeight)
+        {
+            // Only the first of several plus articles in a row finds the teaser's own value; later
+            // ones would read the raised height.
+            if (_teaserMinimumHeightBeforePlus == null)
+                _teaserMinimumHeightBeforePlus = ((global::Android.Views.View)TextTeaser).MinimumHeight;
+
+            TextTeaser.SetMinimumHeight(minimumHeight);
+        }
+
+        private void RestoreTeaserMinimumHeight()
+        {
+            if (_teaserMinimumHeightBeforePlus == null)
+                return;
+
+            TextTeaser.SetMinimumHeight(_teaserMinimumHeightBeforePlus.Value);
+            _teaserMinimumHeightBeforePlus = null;
+        }
+
+        private bool HasTilePadding => ArticleTile.PaddingLeft != 0 || ArticleTile.PaddingTop != 0
+            || ArticleTile.PaddingRight != 0 || ArticleTile.PaddingBottom != 0;
+
+        private Rect TilePadding => new Rect(ArticleTile.PaddingLeft, ArticleTile.PaddingTop, ArticleTile.PaddingRight, ArticleTile.PaddingBottom);
+
+        private void ClearTileStyling()
+        {
+            // On a tile that is already cleared there is nothing to remember, and the values kept
+            // from the first clearing must survive.
+            if (ArticleTile.Background != null)
+                _clearedBackground = ArticleTile.Background;
+
+            if (HasTilePadding)
+                _clearedPadding = TilePadding;
+
             ArticleTile.SetBackgroundCompatMode(null);
             ArticleTile.SetPadding(0, 0, 0, 0);
-            _plusTeaser.Visibility = global::Android.Views.ViewStates.Gone;
+        }
+
+        private void RestoreClearedTileStyling()
+        {
+            if (_clearedBackground == null && _clearedPadding == null)
+                return;
+
+            // A background or padding that was set since the clearing wins over the remembered one.
+            // The padding is settled first and applied last, because a background drawable can
+            // bring its own padding along.
+            var padding = HasTilePadding || _clearedPadding == null ? TilePadding : _clearedPadding;
+
+            if (ArticleTile.Background == null && _clearedBackground != null)
+                ArticleTile.Background = _clearedBackground;
+
+            ArticleTile.SetPadding(padding.Left, padding.Top, padding.Right, padding.Bottom);
+
+            _clearedBackground = null;
+            _clearedPadding = null;
         }
 
         private void ArticleClick(object sender, EventArgs e)
@@ -150,6 +225,8 @@
             base.Dispose(disposing);
         }
 
+        // A refresh with an article without plus clears the color. The next plus article gets it
+        // back, unless another background has been set in the meantime.
         public void SetTileBackground(Color color)
         {
             SetBackgroundColor(color);
